All eight JianMie stages are built with one identical layout. Every stop has two spawn points, the stops lie 20 apart, and the mission's EnemyNum is always 2. The second chapter (10802) therefore plays exactly like the first. The numbers are also repeated across the builder: EnemyNum, the point loop and the path spacing each hard-code their own copy. Each stage should carry its own layout instead. Chapter 10801 stays as it is today. Chapter 10802 gets three spawn points per stop, with stops 25 apart. Existing callers that build a stage from a tutorial flag alone must keep getting today's layout.

Today the stage table is a plain string array of eight scene names. The scene registration turns each name into a lambda that calls JianMieLevel with only a tutorial flag. Nothing else about the stage reaches the builder, so every stage comes out the same.

Inside JianMieLevel the layout is spread over several literals that have to agree. EnemyNum is set to 2. The inner array is sized 2 and the inner loop runs to 2. The x position i * 6 - 3 only centres two points. The z position stop * 20 + 15 fixes the stop spacing at 20. The two Path calls start at 0 and 20, and Path itself steps 10 per child, which is half of 20. Changing the spacing or the point count for one stage means touching all of these together, and the builder offers no way to do that per stage.

I want the stage table to describe each stage's layout, and the builder to take that layout as arguments. I keep the two numbers that actually vary: points per stop and the gap between stand points. The number of stops stays at three, because the mission object has exactly three point fields (points, points2, points3) and two path fields. Making the stop count variable would mean changing the mission type, and this scene builder has no business doing that.

For the table, a small private nested struct with readonly fields and a constructor is the simplest shape. It keeps the id, the count and the gap together, and it reads well as a literal table. The alternative is two parallel arrays next to the string array. That would repeat the mistake the task is about: separate values that must be kept in step by hand. The field keeps its name JianMieStages. It is private, and its only reader is the registration loop, which I rewrite in the same change.

The registration lambda now captures the loop variable s, a struct. The existing comment about C# 5 giving each foreach pass its own variable still holds, and it matters even more now, because the lambda reads three fields of s. I reword the comment so it speaks of the stage layout rather than the stage name. The tutorial test stays a comparison against "10801001", so only that stage builds Training, as before.

JianMieLevel(bool) is public, and other code calls it with a single false argument. I keep that signature as a thin overload that forwards to the new method with 2 points and a gap of 20. Callers that pass only the flag get exactly today's scene. The full builder gets the new signature, with pointsPerStop and stopGap. I prefer an explicit overload to optional parameters here, because the one-argument form has a clear meaning of its own: the chapter 10801 layout. That deserves its own doc comment.

The point positions need a general centring formula. I compute the first x as -(pointsPerStop - 1) * 3 and step 6 from there. For two points the first x is -3, so the points sit at -3 and 3, exactly today's values. For three points the first x is -6, giving -6, 0 and 6. z becomes stop * stopGap + 15, so each spawn row still lies 15 ahead of its stand point. With a gap of 20 this yields 15, 35 and 55 as today. With a gap of 25 it yields 15, 40 and 65. The array for each stop is sized pointsPerStop, and EnemyNum is set from the same value, so the two can no longer drift apart.

Path gains a length parameter and places its three children at z, z + length/2 and z + length. The old step of 10 is exactly half of the old gap 20, so this is the same rule spelled out. path1 runs from 0 over stopGap, and path2 runs from stopGap over stopGap. A gap of 20 gives 0, 10, 20 and 20, 30, 40, the same as today. A gap of 25 gives 0, 12.5, 25 and 25, 37.5, 50. Each path therefore still ends on the next stand point. Path is private, so the extra parameter breaks no caller. The comment above the calls currently states the fixed positions; I rewrite it to give both examples.

Two example inputs show the effect. Stage "10802001" today gets EnemyNum 2, points named point0_0 and point0_1 at (-3,0,15) and (3,0,15), and path2 at z 20, 30 and 40. With the new lines it gets EnemyNum 3, points point0_0 to point0_2 at (-6,0,15), (0,0,15) and (6,0,15), the third stop's row at z 65, and path2 at z 25, 37.5 and 50. Stage "10801003" gives identical objects, names and positions under both versions, because its row is 2 and 20.

For the edge cases, a point count below one would leave empty spawn rows and an EnemyNum the mission can never reach. A gap of zero or less would collapse the paths onto one spot or reverse them. Both are programming errors in the table, not runtime data. I throw ArgumentOutOfRangeException for them at the top of the full builder, before Common runs, so a bad row fails before any scene objects exist. I qualify it as System.ArgumentOutOfRangeException rather than adding a using, because the file only imports UnityEngine. A gap of 15 or less is legal but puts the spawn row at or past the next stand point. I leave that to whoever writes the table instead of forbidding it, since nothing in the builder breaks.

The tutorial builder runs after the points and paths and takes only the HUD and the player. It probably does not care about the spawn layout, though its use of the mission may still need checking against three-point stops. Stage 1 keeps the old layout anyway, so the tutorial sees no difference.

Other documentation needs mending too. The summary of JianMieLevel speaks of "two spawn points a stop ahead"; it now describes pointsPerStop points 15 ahead of each stand point, with the stand points stopGap apart from 0. The comment on the loop gives worked values, so I keep the two-point example and add the three-point one. The Path summary loses its fixed "10 apart". The comment on the stage table records which chapter gets which layout.

A test should build "10801001" through the registered scene and check that the objects match the one-argument overload exactly: EnemyNum 2, two points per stop at x -3 and 3, and paths at 0/10/20 and 20/30/40. It should then build a 10802 stage and pin EnemyNum 3, three entries in each of points, points2 and points3, the x values -6, 0 and 6, the z values 15, 40 and 65, and path2 ending at z 50. A third case should check that a point count of 0 or a gap of 0 throws before anything is created.

@@ -16,8 +16,38 @@
 /// </summary>
 public static partial class Scenes
 {
-	// Stages of gameInfoList whose tag is JianMie (scene name = gameId).
-	static readonly string[] JianMieStages = { "10801001", "10801002", "10801003", "10801004", "10802001", "10802002", "10802003", "10802004" };
+	/// <summary>
+	/// The layout of one JianMie stage: its scene name (the gameId), how many spawn points each of
+	/// its three stops holds (also the mission's EnemyNum), and how far apart along z its stand
+	/// points lie.
+	/// </summary>
+	struct JianMieLayout
+	{
+		public readonly string Id;
+		public readonly int PointsPerStop;
+		public readonly float StopGap;
+
+		public JianMieLayout(string id, int pointsPerStop, float stopGap)
+		{
+			Id = id;
+			PointsPerStop = pointsPerStop;
+			StopGap = stopGap;
+		}
+	}
+
+	// Stages of gameInfoList whose tag is JianMie (scene name = gameId). Chapter 10801 keeps two
+	// points per stop with stops 20 apart; chapter 10802 brings three points per stop, 25 apart.
+	static readonly JianMieLayout[] JianMieStages =
+	{
+		new JianMieLayout("10801001", 2, 20),
+		new JianMieLayout("10801002", 2, 20),
+		new JianMieLayout("10801003", 2, 20),
+		new JianMieLayout("10801004", 2, 20),
+		new JianMieLayout("10802001", 3, 25),
+		new JianMieLayout("10802002", 3, 25),
+		new JianMieLayout("10802003", 3, 25),
+		new JianMieLayout("10802004", 3, 25),
+	};
 
 	static partial void RegisterMissions()
 	{
@@ -27,9 +57,9 @@
 	public static void RegisterMissionScenes()
 	{
 		Host.RegisterScene("Loading", LoadingLevel);
-		// Since C# 5 each foreach pass has its own id, so each lambda keeps its own stage name,
+		// Since C# 5 each foreach pass has its own s, so each lambda keeps its own stage layout,
 		// and only "10801001" builds the tutorial.
-		foreach (string id in JianMieStages) Host.RegisterScene(id, () => JianMieLevel(id == "10801001"));
+		foreach (JianMieLayout s in JianMieStages) Host.RegisterScene(s.Id, () => JianMieLevel(s.Id == "10801001", s.PointsPerStop, s.StopGap));
 	}
 
 	/// <summary>"Loading": the screen (kept over the next load) with its tip, backgrounds and closing animation.</summary>
@@ -54,31 +84,46 @@
 	}
 
 	/// <summary>
-	/// A JianMie stage: the player, the mission HUD (UIControl) with its result panel, and the
-	/// mission with three stops (yidongcunt 1, the three stand points of the stage's waves), two
-	/// spawn points a stop ahead of it and a path to each next stop; the tutorial too on stage 1.
+	/// A JianMie stage in the layout of chapter 10801: two spawn points per stop, stops 20 apart.
 	/// </summary>
 	public static void JianMieLevel(bool tutorial)
 	{
+		JianMieLevel(tutorial, 2, 20);
+	}
+
+	/// <summary>
+	/// A JianMie stage: the player, the mission HUD (UIControl) with its result panel, and the
+	/// mission with three stops (yidongcunt 1, the three stand points of the stage's waves, stopGap
+	/// apart along z from 0), pointsPerStop spawn points 15 ahead of each stand point and a path to
+	/// each next stop; the tutorial too on stage 1.
+	/// </summary>
+	public static void JianMieLevel(bool tutorial, int pointsPerStop, float stopGap)
+	{
+		// EnemyNum must be reachable by the points of a stop, and the paths need room between stops.
+		if (pointsPerStop < 1) throw new System.ArgumentOutOfRangeException("pointsPerStop");
+		if (stopGap <= 0) throw new System.ArgumentOutOfRangeException("stopGap");
 		Common();
 		MissionPrefabs();
 		PlayerControl player = PlayerObj();
 		MessionControl mc = MissionUI();
 		MessionJianMie m = Add<MessionJianMie>("Mession");
 		m.yidongcunt = 1;
-		m.EnemyNum = 2;
+		m.EnemyNum = pointsPerStop;
 		m.mypoint = Obj("mypoint", m.transform).transform;
 		Transform[][] points = new Transform[3][];
-		// Builds three stops of two points each, at x = i*6-3 and z = stop*20+15. Stop 0 gives
-		// (-3,0,15) and (3,0,15), stop 1 gives z 35, and stop 2 gives z 55.
+		// Builds three stops of pointsPerStop points each, 6 apart and centred on x = 0, at
+		// z = stop*stopGap+15. With two points and a gap of 20, stop 0 gives (-3,0,15) and
+		// (3,0,15), stop 1 gives z 35, and stop 2 gives z 55; with three points and a gap of 25,
+		// stop 0 gives x -6, 0 and 6 at z 15, stop 1 gives z 40, and stop 2 gives z 65.
+		float first = -(pointsPerStop - 1) * 3f;
 		for (int stop = 0; stop < 3; stop++)
 		{
-			points[stop] = new Transform[2];
-			for (int i = 0; i < 2; i++)
+			points[stop] = new Transform[pointsPerStop];
+			for (int i = 0; i < pointsPerStop; i++)
 			{
 				// Names follow "point{stop}_{i}", for example "point2_1".
 				CreatPoint p = Add<CreatPoint>("point" + stop + "_" + i, m.transform);
-				p.transform.position = new Vector3(i * 6 - 3, 0, stop * 20 + 15);
+				p.transform.position = new Vector3(first + i * 6, 0, stop * stopGap + 15);
 				// Each point hands what it spawns to the mission object, because CreatPoint sends
 				// "GetObj" to tager.
 				p.tager = m.gameObject;
@@ -88,24 +133,27 @@
 		m.points = points[0];
 		m.points2 = points[1];
 		m.points3 = points[2];
-		// path1 is placed at z 0, 10 and 20, and path2 at z 20, 30 and 40 (see Path).
-		m.point1 = Path(m.transform, "path1", 0);
-		m.point2 = Path(m.transform, "path2", 20);
+		// path1 runs from the first stand point to the second and path2 from the second to the
+		// third (see Path): with a gap of 20, path1 is placed at z 0, 10 and 20, and path2 at z 20,
+		// 30 and 40; with a gap of 25, at z 0, 12.5 and 25, and at z 25, 37.5 and 50.
+		m.point1 = Path(m.transform, "path1", 0, stopGap);
+		m.point2 = Path(m.transform, "path2", stopGap, stopGap);
 		// The tutorial must follow PlayerObj and MissionUI. It reads the player's camera, the
 		// HUD's talk label and the HUD child named "Camera".
 		if (tutorial) TrainingObj(mc, player);
 	}
 
 	/// <summary>
-	/// Returns three children named name_0 to name_2, spaced 10 apart along z from z.
+	/// Returns three children named name_0 to name_2 along z from z to z + length, spaced
+	/// length / 2 apart.
 	/// </summary>
-	static Transform[] Path(Transform parent, string name, float z)
+	static Transform[] Path(Transform parent, string name, float z, float length)
 	{
 		Transform[] path = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
 			path[i] = Obj(name + "_" + i, parent).transform;
-			path[i].position = new Vector3(0, 0, z + i * 10);
+			path[i].position = new Vector3(0, 0, z + i * length / 2);
 		}
 		return path;
 	}
